Once a product price is being changed, the record cannot say what its figures were before. Every assignment overwrites the old value, so a caller cannot tell a real price change from a save that altered nothing, nor show what a figure used to be.

Let a caller mark a starting point on a record. From there it should be able to ask whether any quoted figure differs and what the earlier values were. This covers both weights, the cycle, recycling ratio, packaging, unit, material and modeling prices, and currency. Loading and assigning must behave as today.

The quoted figures on PrdPrice are plain auto-properties today. PrdPriceWeight, RunnerQuoteWeight, FormingPriceCycle, RecyclingRatio, PackagingMaterialPrice, Price, Currency, MtrPrice and ModelingPrice each store whatever is assigned and forget what was there. If a record has Price 12.50 and a caller assigns 13.20, the object then holds 13.20 and nothing in these members remembers the 12.50.

That matters because this class is about prices that change over time. Right after Price comes a member described as the price change history, and the edit form writes a reason into MtReason and builds a history entry from the same instance. A caller at that point would want to know whether any figure moved at all, and which one. With the present members it can only find out by copying the values aside before the edit and comparing them afterwards, naming every figure by hand.

I want the record itself to keep the earlier values, because it is the one place every assignment passes through. The outline is a marking call, BeginPriceTracking, a yes or no question, HasPriceChanges, and GetOriginalPriceValues, which returns the starting value of each figure that currently differs, keyed by property name. The present value is already available from the property of that name, so I do not return it again.

One alternative is to clone the record when tracking begins and compare the two objects on demand. That needs a copy of every member and a second list of which ones count as figures, and the two would drift apart when somebody adds a price column. Letting each setter report its own value ties membership to the property itself. Another alternative is to look at the history entries, but they can at best describe saved changes, while the question here is about an edit still in progress, and the history is only present once a caller assigns it.

Tracking has to be off by default. The data layer creates an empty PrdPrice and fills it column by column, and if that counted as editing, every loaded record would claim that its figures had moved from zero. So the dictionary of starting values stays null until a caller asks for tracking, and a null dictionary means that the setters only store. This also avoids allocating a dictionary for each row of a long price list, at the cost of one extra reference per object.

While tracking is on, a setter passes its name, its current value and the incoming value to a small helper. The helper takes the starting value from the dictionary if there is one for that name, and otherwise treats the current value as the start. If the incoming value equals the start, the entry is removed; if not, the start is stored. Comparing with the start and not with the previous value is what makes an edit that is undone by hand count as no change.

Take the 12.50 record again, now with tracking begun. Assigning 13.20 makes HasPriceChanges return true and GetOriginalPriceValues return a single entry, Price with 12.50. Assigning 14.00 next leaves that entry at 12.50, since the start is already known. Assigning 12.5 removes it, because decimal equality ignores trailing zeros, and the question is answered with false. Under the present lines the same three assignments leave only 12.5 and no trace of the way there.

Text needs a little more care than numbers. The form assigns Currency from a trimmed label text, so a currency that is null after loading may well come back as an empty string. Plain equality would call that a change although the user has touched nothing. The comparison therefore treats null and empty as the same blank value. With Currency null at the start, assigning an empty string reports nothing, while assigning USD reports Currency with a null starting value. A decimal never converts to empty text, so zero is an ordinary number and moving from 0 to 5 is reported.

The setters still store exactly what they are given. The helper hands the incoming value back untouched, so an empty string stays an empty string in the property even when it is judged equal to null. That keeps the promise to existing callers: the names, the types and the results of reading and writing these properties remain as they are, and the code that fills or edits a record compiles unchanged.

I make the two questions methods and not properties. The price list is probably shown in a grid bound to these objects, and a bound grid with automatic columns would pick up any new public property. Methods carry no such risk. The returned dictionary is a fresh copy, so a caller can keep it or alter it without disturbing the record, and it is empty, never null, when tracking has not begun.

Calling BeginPriceTracking a second time starts over from the current values. That suits a form that saves and stays open: after a successful save it marks the record again, and later questions refer to the saved figures. One limit follows from the design: before the first call HasPriceChanges returns false, which means only that nothing has been recorded, so I say in its comment that tracking must have begun.

I keep the set of figures to the nine properties named above. Spec and Color describe the product and are not quoted figures. FormingMachineTons, which the data layer also loads, is probably a property of the machine and not of the quotation, so I leave it alone; should a maintainer see it differently, its setter can join in with the same one-line pattern. The property names are passed as string literals, which is the weak spot, since a wrong literal would file a value under the wrong key.

A test should therefore assign each of the nine figures in turn on a tracked record and expect exactly one entry, under the name of that property and with its starting value. Further cases worth pinning down are a freshly filled record that reports nothing, a value changed twice and then restored, null against empty for Currency and FormingPriceCycle, a second start after a change, and a returned dictionary that can be cleared without affecting the answer of the record. The forms do not ask these questions yet; wiring them in is a separate step.

@@ -8,6 +8,18 @@
     /// </summary>
     public class PrdPrice
     {
+        // Starting values of the changed price figures by property name; null until tracking begins.
+        private Dictionary<string, object> originalPriceValues;
+        private decimal prdPriceWeight;
+        private decimal runnerQuoteWeight;
+        private string formingPriceCycle;
+        private decimal recyclingRatio;
+        private decimal packagingMaterialPrice;
+        private decimal price;
+        private string currency;
+        private decimal mtrPrice;
+        private decimal modelingPrice;
+
         /// <summary>
         /// 材料单价表主键
         /// </summary>
@@ -47,27 +59,27 @@
         /// <summary>
         /// 成型单价含重量
         /// </summary>
-        public decimal PrdPriceWeight { get; set; }
+        public decimal PrdPriceWeight { get { return prdPriceWeight; } set { prdPriceWeight = TrackPriceValue("PrdPriceWeight", prdPriceWeight, value); } }
         /// <summary>
         /// 水口报价重
         /// </summary>
-        public decimal RunnerQuoteWeight { get; set; }
+        public decimal RunnerQuoteWeight { get { return runnerQuoteWeight; } set { runnerQuoteWeight = TrackPriceValue("RunnerQuoteWeight", runnerQuoteWeight, value); } }
         /// <summary>
         /// 成型单价周期
         /// </summary>
-        public string FormingPriceCycle { get; set; }
+        public string FormingPriceCycle { get { return formingPriceCycle; } set { formingPriceCycle = TrackPriceValue("FormingPriceCycle", formingPriceCycle, value); } }
         /// <summary>
         /// 回收比例
         /// </summary>
-        public decimal RecyclingRatio { get; set; }
+        public decimal RecyclingRatio { get { return recyclingRatio; } set { recyclingRatio = TrackPriceValue("RecyclingRatio", recyclingRatio, value); } }
         /// <summary>
         /// 含包材价格
         /// </summary>
-        public decimal PackagingMaterialPrice { get; set; }
+        public decimal PackagingMaterialPrice { get { return packagingMaterialPrice; } set { packagingMaterialPrice = TrackPriceValue("PackagingMaterialPrice", packagingMaterialPrice, value); } }
         /// <summary>
         /// 单价
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price { get { return price; } set { price = TrackPriceValue("Price", price, value); } }
         /// <summary>
         /// Price change history of this product price. The property is never initialised here, so
         /// it stays null until a caller assigns it.
@@ -87,7 +99,7 @@
         /// <summary>
         /// 币种
         /// </summary>
-        public string Currency { get; set; }
+        public string Currency { get { return currency; } set { currency = TrackPriceValue("Currency", currency, value); } }
         /// <summary>
         /// 审核时间
         /// </summary>
@@ -118,7 +130,55 @@
         /// </summary>
         public string Spec { get; set; }
         public string Color { get; set; }
-        public decimal MtrPrice { get; set; }
-        public decimal ModelingPrice { get; set; }
+        public decimal MtrPrice { get { return mtrPrice; } set { mtrPrice = TrackPriceValue("MtrPrice", mtrPrice, value); } }
+        public decimal ModelingPrice { get { return modelingPrice; } set { modelingPrice = TrackPriceValue("ModelingPrice", modelingPrice, value); } }
+
+        /// <summary>
+        /// Takes the current price figures as the starting point. Calling it again starts over.
+        /// </summary>
+        public void BeginPriceTracking()
+        {
+            this.originalPriceValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Whether any price figure differs from its starting value. Always false before
+        /// BeginPriceTracking is called.
+        /// </summary>
+        public bool HasPriceChanges()
+        {
+            return this.originalPriceValues != null && this.originalPriceValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Starting values of the price figures that differ now, by property name. The result is
+        /// a copy and is empty when nothing differs.
+        /// </summary>
+        public IDictionary<string, object> GetOriginalPriceValues()
+        {
+            if (this.originalPriceValues == null) return new Dictionary<string, object>();
+            return new Dictionary<string, object>(this.originalPriceValues);
+        }
+
+        private T TrackPriceValue<T>(string name, T current, T value)
+        {
+            if (this.originalPriceValues != null)
+            {
+                object original;
+                if (!this.originalPriceValues.TryGetValue(name, out original)) original = current;
+                if (IsSamePriceValue(original, value)) this.originalPriceValues.Remove(name);
+                else this.originalPriceValues[name] = original;
+            }
+            return value;
+        }
+
+        // A text that is not filled in may be null or empty; both count as the same value.
+        private static bool IsSamePriceValue(object left, object right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(Convert.ToString(left));
+            bool rightBlank = string.IsNullOrEmpty(Convert.ToString(right));
+            if (leftBlank || rightBlank) return leftBlank == rightBlank;
+            return object.Equals(left, right);
+        }
     }
 }
